Once a disc layout's well, row or column count has been assigned, the properties offer no way back to "not given": even 0 is written out. Let callers return the three counts to unset, so those attributes are omitted on save, without losing the waste well text.

The three counts are optional attributes, and whether each is written depends on its Specified flag. Assigning a property raises that flag whatever the value is, as the Columns setter shows: it stores the value and then sets __ColumnsSpecified to true. That is right for a deliberate 0, but the properties only ever move a count from absent to present. Someone who has a layout with counts and wants to save it without them has to know about the double-underscore fields and lower each flag by hand.

I want one method, ClearCounts, that puts Wells, Rows and Columns back to the state of a new object. Making the setters treat 0 as "unset" would be shorter, but it would break the documented rule that an assigned 0 is emitted, and files saved today could change. Replacing the whole layout object with a new one also drops the counts, but it loses WasteWellIndexes, which the caller may want to keep. That string already has its own way out, since it is left out while null, so the method leaves it alone and its comment says so.

The method has to write to the fields directly, because going through the properties would raise the flags again. I also reset the values to 0, so that reading a cleared count does not return a stale number. Take Columns set to 6. Today the nearest a caller gets through the property is assigning 0, which leaves the flag true and writes Columns="0". After ClearCounts the value is 0 and the flag is false, so no Columns attribute appears. Assigning 8 afterwards raises the flag again and writes Columns="8".

A method is not part of what XmlSerializer maps, so the stored format keeps its shape, and code that creates a C48WellDiscLayout and never calls this gets the same output as before. The header comment describes how the flags move, so it should mention the way back too. A test should serialize a layout with all three counts and a waste well string, clear the counts, and check that only WasteWellIndexes remains; it should also check that an assigned 0 is still written and that a count set after clearing reappears.

@@ -2,7 +2,8 @@
  * Carries a disc layout's well, row and column counts as optional int attributes, plus
  * WasteWellIndexes as a plain string attribute. Each int is paired with a __...Specified flag that
  * XmlSerializer checks on write and sets on read. The properties raise the flag on assignment, so
- * a value set through them is emitted even if it is 0. The string needs no flag, because it is
+ * a value set through them is emitted even if it is 0. ClearCounts lowers the three flags again,
+ * so that the int attributes are left out. The string needs no flag, because it is
  * simply left out while null.
  */
 using System.Xml.Serialization;
@@ -87,6 +88,21 @@
 		}
 
 		/// <summary>
+		/// Puts Wells, Rows and Columns back to their unset state, so that none of the three
+		/// attributes is written. WasteWellIndexes is left alone; assign null to omit it.
+		/// </summary>
+		public void ClearCounts()
+		{
+			// The fields are written directly, because the property setters would raise the flags.
+			this.__Wells = 0;
+			this.__WellsSpecified = false;
+			this.__Rows = 0;
+			this.__RowsSpecified = false;
+			this.__Columns = 0;
+			this.__ColumnsSpecified = false;
+		}
+
+		/// <summary>
 		/// This string is written exactly as stored; nothing here parses it or checks it against
 		/// Wells, Rows or Columns.
 		/// </summary>
